Encoding a key from its XML text throws when the XML is malformed, although this helper promises that encoding failures come back as null. Callers who only test for null get an unexpected exception. Malformed key XML should give null like other encoding failures.

The comment at the top sets the contract: failures in encoding, decoding and signing are caught and reported as null, and callers test for null rather than catch. The EncodeKey overload that takes XML text breaks it. It creates a temporary RSA, calls FromXmlString on it and hands it to the other overload, with nothing around the parse to catch a failure. Its own comment admits that invalid XML throws there while the other overload returns null. So two methods with the same name answer bad input in two different ways, and a caller who trusts the contract is caught out.

I want to bring the code in line with the contract rather than write the exception into the contract. The cause is only that the parse happens before the overload that handles failures is reached, so the guard belongs around the temporary RSA. I keep the using block inside the try, so the RSA is still disposed whether the parse succeeds or not. I catch Exception rather than one specific type, because the exact type thrown for bad XML probably depends on the runtime and on what is wrong with the text, and a narrower catch would let some cases through.

Take the text "<RSAKeyValue>" with no closing tag. Today FromXmlString throws and the exception leaves EncodeKey; afterwards the call returns null. A complete, valid public key document parses as before, goes to the other overload with the same includePrivateParams value, and gives the same base64 text. The visible difference is that code relying on the exception to spot bad XML has to check for null instead. The callers I know of use DecodeKey, SignAndEncode and DecodeSignature, so they are not affected.

The comment inside the method becomes false and has to be rewritten, and the one at the top should say that unparseable key XML is covered. A test should pin down that truncated XML and plain non-XML text both return null without throwing, and that valid key XML still encodes to text which DecodeKey turns back into a key with the same modulus and exponent.

@@ -1,6 +1,7 @@
 /*
  * Converts RSA keys to and from base64-wrapped XML text, and signs strings with RSA over SHA-256,
- * returning base64. Failures in encoding, decoding and signing are caught and reported as null, so
+ * returning base64. Failures in encoding, decoding and signing, including key XML that cannot be
+ * parsed, are caught and reported as null, so
  * callers test for null rather than catch. GetCryptoProvider lets SignAndEncode reuse a passed-in
  * RSACryptoServiceProvider or import the key into a new one, which SignAndEncode then disposes.
  */
@@ -59,13 +60,21 @@
             }
 
             // The temporary RSA only carries the XML through to the other overload and is disposed
-            // afterwards. Invalid XML throws from FromXmlString here, whereas the other overload
-            // returns null.
-            using (RSA rsa = RSA.Create())
+            // afterwards. XML that FromXmlString rejects gives null, the same as a failure in the
+            // other overload.
+            try
             {
-                rsa.FromXmlString(xml);
-                return EncodeKey(rsa, includePrivateParams);
+                using (RSA rsa = RSA.Create())
+                {
+                    rsa.FromXmlString(xml);
+                    return EncodeKey(rsa, includePrivateParams);
+                }
             }
+            catch (Exception)
+            {
+            }
+
+            return null;
         }
 
         public static RSA DecodeKey(String encodedKey)
